On the sortie confirmation screen, a fleet swipe only counts if the page layer has moved more than a sixth of a page by the time the finger lifts. A short, quick flick usually falls below that and snaps back, so players have to drag deliberately or use the arrows. Let a quick, mainly horizontal flick change to the fleet in the flicked direction, even when the layer has barely moved or is still settling. Slow drags, the arrow buttons and the single-fleet case must behave as they do today. Designers should be able to tune how quick and how long a flick must be in the inspector, and to switch flicks off.

When a drag ends, the only question asked today is where the movable layer is. SwipeEnd compares MovableLayer.localPosition.x with currentPosX, plus or minus fleetWidth / 6, which is 202 by integer division. Past that on the right it commits to the previous fleet, past it on the left to the next, and anything in between tweens back. Neither the duration of the gesture nor the finger's own travel plays any part, so a flick is judged as if it were a timid drag.

The way the layer follows the finger makes this worse. The drag stream is grouped with Buffer(3), and each full batch moves the layer by the distance between its first and last sample. The step from one batch to the next is not counted, and because TakeUntil sits after Buffer, a batch still unfinished at release never reaches the subscriber. Over a long drag that is about a third of the movement. Over a flick of a few frames it can be half of the movement.

Take a resting layer at currentPosX 0 and a flick sampled at x 600, 560, 520, 480 and 440. The finger travels 160 pixels left. The first batch moves the layer by 520 minus 600, so -80, and the last two samples are lost. SwipeEnd then asks whether 0 - 202 is greater than -80, which it is not, so the page snaps back although the intent is plain.

Lowering the fraction of fleetWidth is the obvious cheap answer, and I don't want it. A threshold small enough to accept -80 also accepts a slow, hesitant drag of the same length, where snapping back is right because the player looks at the neighbouring fleet and changes their mind. Distance alone can't tell the two gestures apart, but time can. I therefore leave the distance rule as it is and put a separate flick rule in front of it.

The flick rule has to measure the finger, not the layer, given what the batching loses. SwipeStart is the natural place to remember Input.mousePosition and the time, after its check that the swipe area is enabled. SwipeEnd can then take the difference. I use Time.unscaledTime so that a changed time scale can't make a slow drag look quick. I could rework the batching so that the layer tracks the finger exactly, but that would alter how every slow drag feels, so I only leave a comment there saying why the flick does not rely on the layer.

Three conditions define a flick. It must last no longer than flickMaxSeconds, 0.25 by default. It must cover at least flickMinWidthRate of the screen width, 0.05 by default. It must travel further horizontally than vertically. The length is a fraction of Screen.width because mouse positions are in screen pixels, and a fixed pixel count would mean a different gesture on each device. On a 1280 pixel wide screen the minimum is 64 pixels, so the flick above passes with 160, and at 60 frames per second its five frames take well under a quarter of a second. It now commits to -1216 and the next fleet.

A slow drag still goes through the old comparison. Suppose the layer ends at -80 after a full second: the flick check returns PageTurn.None on time, the drag check returns PageTurn.None because -80 is inside the 202 limit, and Adsorb(true, false) tweens it back with the same arguments it gets today. A layer at 250 still gives the previous fleet and one at -250 the next. Both comparisons stay strict, so exactly 202 or -202 still snaps back.

The order of the two rules matters. currentPosX takes its new value as soon as a page turn is decided, while the layer is tweened there afterwards. Say a first turn has set currentPosX to -1216 and the layer is only at -600 when a second quick left swipe ends. The present test sees -1216 + 202 = -1014, which is less than -600, and turns back to the previous fleet, the opposite of what the finger did. With the flick rule first, the direction comes from the finger and the second swipe moves on to the next fleet.

Slow drags that end during a tween can still be misjudged in that way. I leave that alone, since blocking or cancelling input while the layer settles is a different decision about how the carousel feels. The flick rule covers the case players are most likely to hit, which is several fast swipes in a row.

The vertical condition guards against a quick diagonal or downward movement. A finger that goes 80 pixels left and 120 down is not a flick, whatever its speed, and drops through to the distance rule. The comparison also rejects equal horizontal and vertical travel, which conveniently covers no movement at all, so even a minimum width of 0 can't turn a motionless gesture into a page change.

Both limits belong in the inspector, because the right values depend on trying them on real devices. I put them on the presenter as serialized fields with initialisers rather than inside SwipeTools. That is a struct whose members can't carry such defaults here, so an existing prefab would probably load zeros for anything added to it. On the MonoBehaviour, prefabs saved without these fields should pick up 0.25 and 0.05. A flickMaxSeconds of 0 doubles as the off switch, since any drag that spans more than one frame lasts longer than that.

There are now three sources of page turns: flicks, drags and the arrows. Each turn has to shift currentPosX by one fleetWidth with a sign that agrees with the isLeft passed to Adsorb, and a mismatch would leave the layer and the chosen fleet out of step. I gather that pair in TurnPage and send both arrow handlers through it too. The right arrow still subtracts fleetWidth and passes true, the left one adds it and passes false, and their currentMovableNo handling stays where it is. A small private enum for none, next and previous makes the two decisions easier to read than the present pair of booleans.

Nothing changes for the code that drives the screen. The confirm manager calls OnAwake, OnInitialize and OnLoadCompleted, and the battle tests fetch the presenter from its fleetPresenter field. All of that keeps working, since everything I add is private. With a single fleet the swipe area is disabled, and both drag handlers return before any of the new logic runs.

A test should pin the decision rather than the animation. The useful cases are a quick short left movement giving the next fleet, its mirror giving the previous one, the same distance done slowly snapping back, a mainly vertical quick movement doing nothing, and a quick left movement while the layer is still far to the right of currentPosX going on to the next fleet. One more should set flickMaxSeconds to 0 and check that only the sixth-of-a-page rule remains. Driving Input from a test probably needs a play-mode harness, so the feel of the default values still has to be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Drives the sortie confirmation screen: a swipeable carousel of fleets, plus the current fleet's
  * formation, total capability, flagship and friend skills, ration slots and food balance. OnAwake
  * must run first to build the three reusable ShipGroup pages and the side widgets. OnInitialize
- * then loads the fleet and binds data, and OnLoadCompleted wires the input. Swipes and arrow
- * buttons change the shared currentPosX target, and Adsorb tweens the layer there. OnMove then
+ * then loads the fleet and binds data, and OnLoadCompleted wires the input. Long drags, quick
+ * flicks and arrow buttons change the shared currentPosX target through TurnPage, and Adsorb
+ * tweens the layer there. OnMove then
  * shifts SallyModelManager.CurrentFleetIndex and recycles the page that fell off one edge, and
  * SetShipGroupData refills the pages. A sortie passes through CheckCondition before BattleModel
  * sends the battle request.
@@ -53,6 +54,18 @@
 		private EventDispatcher evTrigger = null;
 
 		/// <summary>
+		/// Longest time in seconds from drag start to release that still counts as a flick; 0 turns
+		/// flicks off, leaving only the distance rule.
+		/// </summary>
+		[SerializeField]
+		private float flickMaxSeconds = 0.25f;
+		/// <summary>
+		/// Shortest horizontal finger travel of a flick, as a fraction of the screen width.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float flickMinWidthRate = 0.05f;
+
+		/// <summary>
 		/// One icon per ration slot; OnInitialize indexes SallyModelManager.RationIds with these
 		/// indices, so RationIds needs at least as many entries.
 		/// </summary>
@@ -79,6 +92,25 @@
         /// Counter cycled through 0, 1 and 2 by the arrow buttons, starting at the middle value.
         /// </summary>
         private int currentMovableNo = 1;
+
+        /// <summary>
+        /// Finger position in screen pixels when the current drag started.
+        /// </summary>
+        private Vector3 swipeStartPosition = Vector3.zero;
+        /// <summary>
+        /// Unscaled time at which the current drag started.
+        /// </summary>
+        private float swipeStartTime = 0f;
+
+        /// <summary>
+        /// Outcome of a finished drag: stay on the page, or show the next or previous fleet.
+        /// </summary>
+        private enum PageTurn
+        {
+            None,
+            Next,
+            Previous,
+        }
 
         /// <summary>
         /// Inspector-bound carousel controls: the two arrows, the drag area whose enabled flag
@@ -221,8 +253,7 @@
                     this.currentMovableNo = 2;
                 }
 
-                this.currentPosX -= this.fleetWidth;
-                Adsorb(true, true);
+                this.TurnPage(true);
             });
             // Left arrow mirrors the right arrow: the target moves one page right and OnMove steps
             // to the previous fleet.
@@ -233,8 +264,7 @@
                     this.currentMovableNo = 0;
                 }
 
-                this.currentPosX += this.fleetWidth;
-                Adsorb(false, true);
+                this.TurnPage(false);
             });
         }
 
@@ -301,6 +331,10 @@
                 return;
             }
 
+            // Remembered so that SwipeEnd can tell a quick flick from a slow drag.
+            this.swipeStartPosition = Input.mousePosition;
+            this.swipeStartTime = Time.unscaledTime;
+
             IObservable<Vector3> mouseDragObservable = Observable.EveryUpdate()
                 .Select(_ =>
                 {
@@ -316,6 +350,8 @@
             // x distance from its first sample to its last, and sampling stops when the left
             // button is released. Example: samples at x 100, 110 and 125 move the layer 25 units
             // right.
+            // A batch left unfinished at release is dropped, so the layer lags behind the finger;
+            // GetFlickTurn measures the finger itself for that reason.
             mouseDragObservable.Buffer(3).TakeUntil(mouseUpObservable)
                 .Subscribe(diff =>
                 {
@@ -333,27 +369,76 @@
                 return;
             }
 
-            var isLeft = true;
-            var isNextReport = false;
-
+            // The flick is checked first: while the layer is still tweening to currentPosX, its
+            // position says nothing about the direction of a quick swipe.
+            var turn = this.GetFlickTurn();
+            if (turn == PageTurn.None)
+            {
+                turn = this.GetDragTurn();
+            }
+
+            if (turn == PageTurn.None)
+            {
+                // Snap back to the current page with no fleet change.
+                Adsorb(true, false);
+                return;
+            }
+
+            this.TurnPage(turn == PageTurn.Next);
+        }
+
+        /// <summary>
+        /// Judges the finished drag by the finger alone: it must be quick, long enough and mainly
+        /// horizontal. A flick to the left shows the next fleet.
+        /// </summary>
+        private PageTurn GetFlickTurn()
+        {
+            if (Time.unscaledTime - this.swipeStartTime > this.flickMaxSeconds)
+            {
+                return PageTurn.None;
+            }
+
+            var move = Input.mousePosition - this.swipeStartPosition;
+            var width = Mathf.Abs(move.x);
+            if (width < Screen.width * this.flickMinWidthRate || width <= Mathf.Abs(move.y))
+            {
+                return PageTurn.None;
+            }
+
+            return move.x < 0 ? PageTurn.Next : PageTurn.Previous;
+        }
+
+        /// <summary>
+        /// Judges the finished drag by how far the layer is from currentPosX.
+        /// </summary>
+        private PageTurn GetDragTurn()
+        {
             // The commit threshold is fleetWidth / 6 = 202 by integer division. Example with
             // currentPosX 0: a layer at x 250 commits to 1216 and shows the previous fleet, and a
             // layer at -250 commits to -1216 and shows the next. Anything from -202 to 202 snaps
             // back to 0 with no fleet change.
-            if (this.currentPosX + (this.fleetWidth / 6) < this.Swipe.MovableLayer.localPosition.x)
-            {
-                this.currentPosX += this.fleetWidth;
-                isLeft = false;
-                isNextReport = true;
-            }
-            else if (this.currentPosX - (this.fleetWidth / 6) > this.Swipe.MovableLayer.localPosition.x)
-            {
-                this.currentPosX -= this.fleetWidth;
-                isLeft = true;
-                isNextReport = true;
-            }
-
-            Adsorb(isLeft, isNextReport);
+            var threshold = this.fleetWidth / 6;
+            var layerX = this.Swipe.MovableLayer.localPosition.x;
+            if (this.currentPosX + threshold < layerX)
+            {
+                return PageTurn.Previous;
+            }
+
+            if (this.currentPosX - threshold > layerX)
+            {
+                return PageTurn.Next;
+            }
+
+            return PageTurn.None;
+        }
+
+        /// <summary>
+        /// Moves the target by one page and tweens there; isLeft true shows the next fleet.
+        /// </summary>
+        private void TurnPage(bool isLeft)
+        {
+            this.currentPosX += isLeft ? -this.fleetWidth : this.fleetWidth;
+            Adsorb(isLeft, true);
         }
 
         private void Adsorb(bool isLeft, bool isNextReport = true)
